A data area can become active or inactive in two ways, through the setter method or by copying from another area, and neither tells anyone. Code that shows or depends on the current area has to keep re-reading the flag to notice a switch. Let interested code be told when an area's active state really changes, whichever way it happens. Setting the value it already has should stay silent, and after a copy the notice should come only once the area is fully updated. Interested listeners must not become part of a serialized area, and the resulting active values must stay as today.

The active flag is exposed through a getter only, and it has two writers. InteralSetActive assigns whatever it is given, and CopyFrom assigns true when the source area is active. Both are plain field writes, so a holder of the object has no way to learn that the area just became current, short of reading Active again and comparing it with a remembered value. That is the gap: the class controls every change to this flag, yet it passes on nothing about any of them.

An ordinary .NET event on the area fits this best. I considered leaving notification to whoever calls the setter, but that spreads the duty over all callers and misses the copy route, where the caller may not even realise that the flag has flipped. I also don't want a general property-changed mechanism for every setting. Active is the one value here that cannot be assigned directly and that describes a state rather than a configured setting. I call the event ActiveChanged and give it the plain EventHandler shape, since the sender is the area itself and the new value can be read from Active.

The event should mean a real change. Today, calling InteralSetActive(true) twice on an inactive area performs two writes, and the second does nothing useful. With the new code the first call sets the flag and notifies once, and the second returns early because the value already matches. A later InteralSetActive(false) notifies again. Active ends up true, true and then false, exactly as it does now, so anyone who only reads the flag sees no difference.

CopyFrom needs more care, because its write to the flag sits in the middle of the method, ahead of IsTemporary, KeepSynchronized, AreaType and the rest. If I raised the event at that point, a listener would meet a half-copied area. Take an inactive area with ServerCode "S1" that copies from an active one with ServerCode "S2": a handler fired at the present spot would still read "S1". So I move the active step to the end, after UpdateTime, and let it go through InteralSetActive. In the same example the handler then reads "S2" and Active as true.

The existing copying rule has to survive that move. Only a true source flag is carried over, so copying from an inactive area into an active one leaves it active, and there is nothing to announce. Copying from an active area into one that is already active is silent as well, since the setter sees equal values. Routing the copy through the setter also leaves a single place that writes the field, which means the comment on Active has to say so, and the header should mention that subscribers are told.

Serialization is the less obvious trap. The header describes these as serializable definitions, and a field-like event has a hidden delegate field behind it. Left alone, binary serialization would try to take every subscriber along, and a form or manager that isn't serializable would make it fail. Marking that field NonSerialized keeps listeners out of the data, so the serialized set of fields doesn't grow. The price is that a deserialized area starts without subscribers, which I state in the comment on the event.

A handler that throws will now surface its exception from InteralSetActive or CopyFrom. By then the flag is set, and in a copy all the other values are in place, so the area itself stays consistent. I don't swallow such exceptions, since hiding a listener's failure here would only make it harder to find. With no subscribers, neither method gains a new way to fail.

Tests should count notifications for false to true, true to true and true to false, and check that Active already holds the new value inside the handler. For CopyFrom, they should cover all four combinations of source and target flags, expecting one notice only when an inactive area copies an active one, with ServerCode and UpdateTime already updated when it arrives. One more test should serialize an area that has a non-serializable subscriber and confirm that it round-trips without one.

@@ -2,7 +2,8 @@
  * Holds the settings of a data area and of a data area group, two serializable definitions built
  * on shared base classes. A data area's code is stored in upper case, and that code decides both
  * its resource key and whether it counts as a system area. Its active flag changes only through an
- * internal setter or a copy. Groups are keyed by their numeric ID instead.
+ * internal setter or a copy, and subscribers are told when its value really changes. Groups are
+ * keyed by their numeric ID instead.
  */
 using System;
 
@@ -83,17 +84,37 @@
         /// </summary>
         private bool _Active;
         /// <summary>
-        /// Read-only from outside; InteralSetActive and CopyFrom are the only code here that
-        /// changes the backing field.
+        /// Read-only from outside; InteralSetActive is the only code here that changes the backing
+        /// field, and CopyFrom goes through it.
         /// </summary>
         public bool Active
         {
             get { return _Active; }
         }
 
+        /// <summary>
+        /// Raised after Active has taken a different value; read the new value from the sender.
+        /// Subscribers are not serialized with the area, so a deserialized area starts with none.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler ActiveChanged;
+
+        /// <summary>
+        /// Sets the active flag and raises ActiveChanged, but only when the value differs from the
+        /// current one.
+        /// </summary>
         public void InteralSetActive(bool value)
         {
+            if (_Active == value)
+            {
+                return;
+            }
             _Active = value;
+            EventHandler handler = ActiveChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         private bool _IsTemporary;
@@ -195,18 +216,19 @@
 			Code = targetObj.Code;
 			Title = targetObj.Title;
             this.Description = targetObj.Description;
-            // Only a true source flag is carried over; copying from an inactive area leaves this
-            // object's own Active value as it was.
-            if (targetObj.Active)
-            {
-                this._Active = true;
-            }
 			this.IsTemporary = targetObj.IsTemporary;
 			this.KeepSynchronized = targetObj.KeepSynchronized;
 			AreaType = targetObj.AreaType;
 			this.TableSpace = targetObj.TableSpace;
 			this.ServerCode = targetObj.ServerCode;
 			this.UpdateTime = targetObj.UpdateTime;
+            // Only a true source flag is carried over; copying from an inactive area leaves this
+            // object's own Active value as it was. This comes last so that ActiveChanged
+            // subscribers see the fully copied area.
+            if (targetObj.Active)
+            {
+                InteralSetActive(true);
+            }
         }
     }
 
